Auditing all customers on the parameters screen ends with only a count of errors and a list of flagged customers. To see which movements diverge, the user has to click each customer in turn, because the detail list shows one customer at a time. After a full audit that finds divergences, offer to save every divergent movement to one CSV file in the Exportacao folder. Clicking a single customer should work as it does today.

The handler for the full audit walks lstCorrenstistas, calls varreCorrentista for each code, colours the customers that return true and removes the others. It then reports the number left against the starting count. The useful detail does not survive the loop: varreCorrentista begins by clearing lstCorrentistaMovimento, so each customer erases the divergences of the one before. The boolean it returns says that something is wrong, but not which movement or by how much.

The values I need exist together at one point only, inside the mismatch branch, where saldo still holds the recomputed balance and valor_saldo the stored one. Just after that, saldo is reset to the stored value so that one error does not make later rows mismatch. The row therefore has to be captured before the reset. I could instead scan lstCorrentistaMovimento after each call and pick out the salmon rows, but that ties the export to a colour and would mean parsing text such as "30 x1" to recover the difference. An optional DataTable parameter on varreCorrentista is more direct. The full audit passes a table, and a call that passes only the code records nothing, so re-auditing one customer gives the same result as now.

Take a movement of 30 whose recomputed balance is 70 and stored balance is 40. Today the mismatch branch writes "30 x1" in the detail row, and the next customer scanned wipes it. With the change that text is still written, and the table also receives valor_movimento 30, saldo_gravado 40, saldo_calculado 70 and diferenca 30, next to the customer and movement codes. If that is the only flagged customer out of three, the message still reads "1 erros de 3 clientes." and a yes/no question about exporting follows it. If nothing diverges, the message shows 0 and no question appears.

I ask before writing because the audit is otherwise only a check on screen, and some users will want just the count. Answering no leaves the flagged list as it is. Answering yes creates the folder if needed, saves the file and opens the folder. The save can fail, most likely because the previous file is still open in a spreadsheet, so I catch that and show the error; the flagged customers stay in the list. The file name is fixed, so a later audit probably replaces the earlier file, though how saveCSV treats an existing file still has to be checked. The amounts go into decimal columns rather than text, leaving their formatting to saveCSV.

A test should audit two customers with one divergence each and find both movements in the table, which proves that clearing the detail list loses nothing. It should also pin that saldo_calculado holds the value from before the reset, that a customer with two separate divergences yields two rows, and that a clean audit asks nothing. The form is still built with its parameterless constructor, so the screen that opens it is unaffected.

@@ -40,12 +40,19 @@
         private void btnCorrentistaTodos_Click(object sender, EventArgs e)
         {
             int q = lstCorrenstistas.Items.Count;
+            // Collects the divergent movements of every customer, since the detail list keeps only
+            // the last one scanned. The column order matches the row built in varreCorrentista.
+            DataTable divergencias = new DataTable();
+            foreach (string coluna in new[] { "cod_cli", "cod_mov", "dt_hr_rec", "cod_tipo_mov" })
+                divergencias.Columns.Add(coluna);
+            foreach (string coluna in new[] { "valor_movimento", "pago", "saldo_gravado", "saldo_calculado", "diferenca" })
+                divergencias.Columns.Add(coluna, typeof(decimal));
             // The index advances only when an item is kept. RemoveAt shifts the next item into
             // position i, so advancing there would skip it. With A, B, C where B is clean: A is
             // kept (i becomes 1), B is removed so C moves to 1, and C is then checked at i = 1.
             for (int i = 0; i < lstCorrenstistas.Items.Count;)
             {
-                if (varreCorrentista(lstCorrenstistas.Items[i].Text))
+                if (varreCorrentista(lstCorrenstistas.Items[i].Text, divergencias))
                 {
                     lstCorrenstistas.Items[i++].BackColor = Color.DarkSalmon;
                 } else
@@ -56,6 +63,22 @@
             // After the loop the list holds only flagged customers, so its count is the error
             // count.
             MessageBoxHelper.ShowAviso(string.Format("{0} erros de {1} clientes.", lstCorrenstistas.Items.Count, q));
+
+            if (divergencias.Rows.Count == 0)
+                return;
+            if (MessageBox.Show("Deseja exportar os movimentos divergentes?", "Exportar?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                string directory = "Exportacao";
+                Util.DiretorioCria(directory);
+                ExportToExcel.saveCSV(divergencias, $"{directory}\\correntistas divergencias.csv");
+                CustomControls.Util.Abre(directory);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.Show(ex);
+            }
         }
 
         /// <summary>
@@ -78,8 +101,9 @@
         /// differs from the recomputed one. It clears lstCorrentistaMovimento first and then adds
         /// one row per checked movement, so the detail list always shows the last customer scanned.
         /// A code that does not parse as a number returns false and leaves the list empty.
-        /// </summary>
-        private bool varreCorrentista(string cli)
+        /// When divergencias is given, each mismatched movement is also added to it as a row.
+        /// </summary>
+        private bool varreCorrentista(string cli, DataTable divergencias = null)
         {
             lstCorrentistaMovimento.Items.Clear();
             if (!long.TryParse(cli, out long codCli))
@@ -131,6 +155,9 @@
                     decimal div = valor_movimento != 0 ? dif /valor_movimento : 0;
                     erro = true;
                     i.SubItems[5].Text = string.Format("{0} x{1}", dif, div);
+                    // Recorded before the reset below, while saldo is still the recomputed balance.
+                    if (divergencias != null)
+                        divergencias.Rows.Add(cli, dr[0].ToString(), dr[4].ToString(), tipo_mov.ToString(), valor_movimento, valorPago, valor_saldo, saldo, dif);
                     // Resetting saldo to the stored value keeps one error from making every later
                     // row mismatch too.
                     saldo = valor_saldo;
